A sub-event's height and width can only be given as two separate parameters, yet a BPMN event is normally drawn as a circle, so the same number is nearly always typed and bound twice. If one is forgotten or changes alone, the shape is distorted. Please offer an optional parameter called Size that sets both at once, on first render and whenever it changes later. When given, it should win over separate height and width; when left out, everything should behave as now. The diagram's serialised model must not gain a new property.

The component takes height and width as independent parameters, and OnInitializedAsync copies them into _height and _width one by one. Nothing links the two. For a BPMN event, which is conventionally a circle, the markup has to carry the same number twice, and a page that binds the diameter to a field has to bind it twice as well. What is missing is one value that means both.

The smallest honest form of this is a nullable Size parameter that feeds Height and Width and then steps aside. I want it nullable because zero is a legitimate number for the component to receive, so only the absence of a value should mean "not used". I also want it marked JsonIgnore: the client side knows height and width, and a third property in the serialised model would be something it never asked for. The base class probably works from directParameters and the JSON attributes, but I still have to check that it does not gather every Parameter property some other way.

Precedence needs a decision. Letting an explicit height or width beat Size looks friendlier at first, but once Size has been written into Height, a later pass cannot tell a derived height from one the page supplied. With that rule, moving Size from 20 to 30 would find Height already at 20 and could take it for an explicit choice. Making Size win whenever it has a value avoids that ambiguity without any extra tracking field, so that is the rule, and the parameter's summary states it.

Timing matters in OnInitializedAsync. The assignment must happen before this._height = this.Height and the matching width line, otherwise the shadows record the old numbers. There is also directParameters to consider. The existing comment says margin and offset are recorded there because they go through updateChildProperties, and a page that writes only Size never supplies height or width itself, so the base probably has no entry for either. I therefore pass both through updateChildProperties when Size is set, and only then. Existing markup without Size keeps the initialisation path it has. The comment calling margin and offset the only members to take that route stops being true, so it needs rewording, as does the file's opening summary.

Initialisation alone is not enough, because a bound Size can change. OnParametersSetAsync has to apply it again after the base call and ahead of the sequence of property updates, so that those compare the new Height and Width with the shadows from last time. A separate update step for Size would be wrong, since it would push a property name the client does not know. Both lifecycle methods need the same assignment, so I put it in a private applySize, which returns whether it did anything; initialisation uses that answer, and the later pass can ignore it.

Take a page that writes only Size="24". Today there is no such parameter, so the page must write 24 for height and again for width, and giving only one leaves the other at its own value. With the new code both become 24 before the shadows are filled. If the page then binds 30, applySize sets Height and Width to 30 while _height and _width still hold 24, which is the difference the update sequence needs in order to notice.

A few edges follow from the rule. With Size at 24 and Width at 40, the result is 24 by 24. If Size later becomes null, applySize returns false and touches nothing, so a derived height stays at its last value unless the page supplies its own. I accept that, because there is no earlier number worth restoring. Size does no range checking and hands its value on as it is.

A test should pin down that Size alone yields equal height and width after the first render, and that both are recorded in directParameters. It should also cover a changed Size reaching both, Size beating a conflicting width, an absent Size leaving separate values alone, and the serialised component containing no size entry.

@@ -1,8 +1,10 @@
 /*
  * Describes a BPMN sub-event as Blazor parameters: event and trigger kinds, size, alignment,
- * visibility, id, margin, offset, ports and annotations, each with a private shadow field.
- * OnInitializedAsync copies every parameter into its shadow after the base initialises. Margin and
- * offset instead go through updateChildProperties, so they also reach the base's directParameters.
+ * visibility, id, margin, offset, ports and annotations, each with a private shadow field. Size is
+ * a shorthand that sets height and width together and has no shadow of its own.
+ * OnInitializedAsync copies every other parameter into its shadow after the base initialises.
+ * Margin and offset instead go through updateChildProperties, so they also reach the base's
+ * directParameters; height and width are recorded there as well when Size supplies them.
  * OnParametersSetAsync walks the properties in a fixed order, passing each with its shadow to
  * updateProperty and storing the awaited result in both. GetJSNamespace derives this object's path
  * from the parent's GetJSNamespace, looked up by reflection.
@@ -63,6 +65,13 @@
         [Parameter, JsonProperty("ports")]
         public List<PointPortModel> Ports { get; set; }
         private List<PointPortModel> _ports { get; set; }
+        /// <summary>
+        /// Sets Height and Width together, for the usual circular sub-event. While it has a value it
+        /// takes precedence over both; null leaves them as they are. The client only knows height
+        /// and width, so this is kept out of the serialised model.
+        /// </summary>
+        [Parameter, DefaultValue(null), JsonIgnore]
+        public Double? Size { get; set; }
         [Parameter, DefaultValue(BpmnTriggers.None), JsonProperty("trigger")]
         [JsonConverter(typeof(StringEnumConverter))]
         public BpmnTriggers Trigger { get; set; }
@@ -118,13 +127,20 @@
             await base.OnInitializedAsync();
             // Set after base initialisation so the cascaded diagram becomes mainParent.
             this.mainParent = this.baseParent;
+            // Runs before the copies below so the shadows of height and width start from Size. The
+            // markup may not have given either one, so both are recorded in directParameters.
+            if (this.applySize())
+            {
+                updateChildProperties("height", this.Height);
+                updateChildProperties("width", this.Width);
+            }
             this._annotations = this.Annotations;
             this._event = this.Event;
             this._height = this.Height;
             this._horizontalAlignment = this.HorizontalAlignment;
             this._id = this.Id;
-            // Margin and offset are the only members here that go through updateChildProperties,
-            // so their first values are also recorded in directParameters.
+            // Margin and offset always go through updateChildProperties, so their first values are
+            // also recorded in directParameters. Height and width do so only when Size is set.
             updateChildProperties("margin", this.Margin);
             updateChildProperties("offset", this.Offset);
             this._ports = this.Ports;
@@ -133,9 +149,23 @@
             this._visible = this.Visible;
             this._width = this.Width;
         }
+        /// <summary>
+        /// Copies Size into Height and Width when it has a value, and returns whether it did.
+        /// </summary>
+        private bool applySize()
+        {
+            if (!this.Size.HasValue)
+            {
+                return false;
+            }
+            this.Height = this.Width = this.Size.Value;
+            return true;
+        }
         protected override async System.Threading.Tasks.Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // A changed Size reaches the client through the height and width updates below.
+            this.applySize();
             // Thirteen properties are updated in sequence, each awaited before the next. For the
             // lists, updateProperty gets the current reference and the one stored last time, and
             // the returned value replaces both.
